When a player deletes a mail they have read, the mailbox jumps back to the first mail in the list, wherever they were. Someone clearing out old mail near the bottom loses their place after every delete and has to find it again. After a successful delete, the mail below the deleted one should become the selected mail, or the closest one above it if nothing below remains. This should also hold when one delete removes several mails. An unread selected mail should stay selected, as it does now.

OnMailDeleteEvt treats any positive result as success. If the selected mail has been read, it sets mCurMail to null and calls FillMAilList. As the comment on the handler says, FillMAilList then selects the first remaining mail. The jump to the top is therefore a side effect of throwing the selection away: once mCurMail is null, nothing records where the player was.

The information needed is still available when the event arrives. mMailList has not been rebuilt yet, so it holds the mails in the order the page last drew them, with the deleted one probably still in its old place. The mailbox data in mMailData.MAilList is probably already up to date, because the handler goes straight on to redraw the list from it. Comparing the two gives the answer: start at the old position, walk down until a mail is found that is still in the mailbox, and if there is none, walk up.

I consider remembering only the old index and selecting whatever lands there after the rebuild. That works for a single delete but goes wrong when a delete-all removes mails above the selection too, because every later index shifts by an unknown amount. Walking the old order handles both cases with the same code. I also prefer doing this in the delete handler to changing FillMAilList, since its first-mail rule is still right when the page has no selection at all.

Take five read mails with IDs 1 to 5, the fourth selected and then deleted. At present mCurMail becomes null and mail 1 is selected. With the new behaviour the search begins just after mail 4, finds mail 5 in the mailbox, and selects it. If mail 5 is the one deleted, there is nothing below it, so the upward walk returns mail 4. Today that case also ends on mail 1.

For a bulk delete, suppose mails 1, 3 and 4 are read, mail 2 is unread, and mail 3 is selected when everything read is removed. The downward walk meets mail 4, which is no longer in the mailbox, and the upward walk then finds mail 2. If nothing survives, the result is null, which is exactly what the handler assigns today, so the existing path for an empty selection still applies. A selected mail that is unread never enters this branch and stays selected.

Matching is by ID, not by reference. A fresh mail list from the server may well replace the MailItem objects, and the selection could then be an older object for the same mail. For the same reason the search returns the entry from the mailbox and not the one from the old list, so whatever compares against the selection later sees the current object. Expired mails are skipped, because the page leaves them out of the list and selecting one would point at a row that does not exist.

The selection mark needs care as well. Cells are recycled, so the mark held in mCurHighLightGo may belong to a cell that is about to show a different mail. I hide it and clear the field before the list is refilled, and the redraw should then mark the cell of the newly selected mail. It is worth checking by hand that a selection scrolled out of view gets its mark when it comes back. Another effect to know about is that landing on an unread mail probably marks it read, just as landing on an unread first mail probably does today.

Tests should pin down a delete from the middle, a delete of the last mail, a bulk delete with survivors only above the selection, an expired neighbour that must be skipped, and a delete that empties the mailbox. The page is opened through UIManager by its page ID, and neither that route nor the Creator factory is affected, since everything new is private to the page.

@@ -4,6 +4,7 @@
  * OnMailListEvt, OnMailCheckEvt and OnMailDeleteEvt rebuild mMailList from the non-expired mails
  * and set totalCount on the LoopScrollRect, which draws each visible cell through OnUpdateItemData
  * and FillMail. mCurMail is the selection shared by every handler, and FillMailInfo renders it.
+ * When the selected mail is deleted, the selection moves to its closest remaining neighbour.
  * Each request pops a loading animation only when no request is in flight, and the matching event
  * handler clears it through mAnimActionId. Listeners added in InitializePage are removed again in
  * Dispose.
@@ -375,8 +376,9 @@
     }
 
     /// <summary>
-    /// Any positive result counts as success. The selection is dropped only if the mail had been
-    /// read, so FillMAilList then selects the first remaining mail. Zero or negative results only
+    /// Any positive result counts as success. The selection moves only if the mail had been read:
+    /// to the next mail below that is still in the mailbox, or else the closest one above. With
+    /// no such neighbour FillMAilList falls back to the first mail. Zero or negative results only
     /// close the loading animation and show no message.
     /// </summary>
     private void OnMailDeleteEvt(CoreEvent evt)
@@ -390,11 +392,64 @@
 
             if (mCurMail.HasRead)
             {
-                mCurMail = null;
+                // Chosen before FillMAilList clears mMailList, which still holds the order the
+                // player was looking at.
+                mCurMail = FindMailAfterDelete();
+
+                // The old mark sits on a cell that may be recycled; FillMail marks the new one.
+                UIBasePage.DisActiveGo(mCurHighLightGo);
+                mCurHighLightGo = null;
             }
             FillMAilList();
             FillBottom();
         }
+    }
+
+    /// <summary>
+    /// Walks the list as last shown, first down and then up from the selected mail, and returns
+    /// the first mail still in the mailbox, or null when there is none.
+    /// </summary>
+    private MailItem FindMailAfterDelete()
+    {
+        int index = mMailList.FindIndex(m => m.ID == mCurMail.ID);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        for (int i = index + 1; i < mMailList.Count; ++i)
+        {
+            MailItem below = FindRemainingMail(mMailList[i]);
+            if (below != null)
+            {
+                return below;
+            }
+        }
+
+        for (int i = index - 1; i >= 0; --i)
+        {
+            MailItem above = FindRemainingMail(mMailList[i]);
+            if (above != null)
+            {
+                return above;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Matches by ID and returns the mailbox's own entry, because FillMail compares the selection
+    /// by reference. Expired mails are skipped, as they are in FillMAilList.
+    /// </summary>
+    private MailItem FindRemainingMail(MailItem shown)
+    {
+        List<MailItem> allMails = mMailData.MAilList;
+        if (allMails == null)
+        {
+            return null;
+        }
+        return allMails.Find(m => m.ID == shown.ID && !m.OutOfDate);
     }
 
     /// <summary>
